The list action tests barely say what happens when a list holds the same item more than once. The walk starts from 1, 2, 3, 4 and the out-of-range case from 4, 8, so an action that skips or merges equal items, or picks the wrong one of them, could pass both. Please cover repeated items: removing the first occurrence, sorting, index lookup, walking from last to first, and a GameObject listed twice. A test should also be able to state a list's starting numbers where it creates the list. Existing checks must stay as strict as they are.

A list differs from a set in two ways: it has an order, and it may hold the same item twice. The tests I am looking at pin the order well but leave the second property alone. The walk from last to first uses 1, 2, 3, 4 and the out-of-range case uses 4 and 8, so in both every value identifies exactly one position. The header comment names building, reordering, reading, walking, object items, JSON export and out-of-range input, and says nothing of repeats.

That matters because with distinct values several different behaviours look the same. Taking 8 out of 4, 8 gives 4 whether the code removes the first match, the last match or every match. An index lookup has the same blind spot: with one match, searching from the front and searching from the back agree. Only repeated values can separate these readings.

The setup gets in the way a little too. NewList takes a block owner and an item type and returns an empty list, so each test that wants numbers fills them in afterwards. The walk does it with a foreach two lines below the creation, and the out-of-range test with two AddValue calls placed after a second, empty list. For repeats the exact sequence is the whole point of the test, so I want it on the line that creates the list.

I therefore let NewList accept the starting numbers as a trailing params int array and add them in order after the type is set. Type first and values second is the order the tests already follow, and I keep it because the list probably needs its type before it can store a value properly. A call with only two arguments still compiles, receives an empty array and gets an empty list, which is what the copy list, the empty list and the GameObject lists need.

I consider a separate helper for integer lists and decide against it. It would duplicate the block creation and the type assignment for the sake of dropping one argument. A params object array would cover GameObjects as well, but then AddValue would be called with a plain object instead of an int, and I do not know that it accepts that. Object lists keep their explicit AddValue calls.

For removal I choose 3, 9, 5, 9, 8 and remove the first occurrence of 9, which must leave 3, 5, 9, 8. Removing the last match would leave 3, 9, 5, 8, and removing all matches would leave 3, 5, 8. I keep 9 away from the front on purpose: if the action ignored the removal type and removed index 0, the result would be 9, 5, 9, 8, which is also wrong. Every plausible mistake gives its own sequence.

Sorting and lookup fit in one program, because a sort moves the repeats next to each other and gives the lookup a second arrangement to work on. From 4, 2, 4, 1, 2 the index of 2 must be 1 before the sort, where a search from the back would answer 4. After the sort the list is 1, 2, 2, 4, 4 and the index of 4 must be 3, where a search from the back would again answer 4. Comparing the whole array also shows that the sort neither merges nor loses equal values.

Both index variables start at -1, following the convention in the header comment, so a lookup that never writes its output is caught as well. Neither expected answer is -1, so an untouched variable cannot pass for a correct one. I give each lookup its own variable, since a shared one would keep only the second answer and the lookup before the sort would go unchecked.

The walk needs its own repeated case. An implementation that finds its place by looking up the current item, instead of counting positions, works on 1, 2, 3, 4 and gets lost on repeats. With 7, 7, 2, 7 walked from last to first, the copy must read 7, 2, 7, 7. A forward walk would give 7, 7, 2, 7, so the direction stays under test as well, and a walk that visits each distinct value once would leave only two items.

I keep the existing walk test next to the new one instead of changing its numbers. Its four distinct values make a plain reversal easy to read when it fails, and replacing them would trade one check for another. Only its setup changes: the numbers 1, 2, 3, 4 go into the NewList call, and the expected 4, 3, 2, 1 stays. The new walk also has four entries, so the same Start(10), at one pass a frame, gives it enough room.

GameObjects deserve a case because they are found by reference and acted on by entry. I list a gate once and a guard twice after it. The guard's index must be 1 rather than 2, the count must stay 3 and all three entries must still be in place after the deactivation. Both objects must end up inactive, which shows that meeting the guard a second time does not switch it back on.

The out-of-range test gets the same treatment as the walk: its list is created with 4 and 8, and the separate empty list stays as it is, built by the two-argument form. The starting contents are the same as before, and I touch none of its outputs or assertions. This keeps the reading convention uniform for the two tests whose starting numbers are short and fixed.

One expectation rests on inference. The name FirstOccurrenceOf states outright which match the removal takes, but nothing in the name GetIndexOfItemInList says which of several equal items it reports. The first is the usual meaning of an index lookup and probably what the action does, but it still has to be checked by running the new cases. If it turned out otherwise, that would be a behaviour worth settling deliberately, not a reason to weaken the test.

Finally, the comments have to follow. The header should list repeated items among the subjects and say that a list block may come with starting numbers, and the summary on NewList should state that they are added in the given order. Each new test carries a short summary explaining why its values were picked, because a later reader who tidies 3, 9, 5, 9, 8 into distinct numbers would silently remove the point of the test.

@@ -1,6 +1,7 @@
 /*
  * Tests for the list actions: building, reordering, reading, walking, acting on object items, JSON
- * export and out-of-range input. The helpers create a typed list block, make integer variables
+ * export, repeated items and out-of-range input. The helpers create a typed list block, with
+ * starting numbers if the test gives any, make integer variables
  * whose -1 start shows whether an action wrote them, add an action with its _list and one optional
  * field, and read the items back as ints. Each test queues actions on one OnStart and checks the
  * list and outputs after running.
@@ -13,11 +14,16 @@
 {
 	public class ListTests : TestHost
 	{
-		/// <summary>A list block of the item type, as the editor saves it.</summary>
-		private static List NewList(GameϜlow gameFlow, Type itemType)
+		/// <summary>
+		/// A list block of the item type, as the editor saves it. The numbers, if any, are added
+		/// as its first items in the order given.
+		/// </summary>
+		private static List NewList(GameϜlow gameFlow, Type itemType, params int[] numbers)
 		{
 			List list = gameFlow.AddBlock<List>();
 			list.type = itemType;
+			foreach (int number in numbers)
+				list.AddValue(number);
 			return list;
 		}
 
@@ -83,6 +89,46 @@
 		}
 
 		/// <summary>
+		/// Only the 9 at index 1 may go. Removing the last 9 would leave 3 9 5 8, removing every 9
+		/// would leave 3 5 8, and removing index 0 would leave 9 5 9 8.
+		/// </summary>
+		[Fact]
+		public void RemovingTheFirstOccurrenceKeepsTheLaterOnes()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			List numbers = NewList(gameFlow, typeof(int), 3, 9, 5, 9, 8);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Set(Act<RemoveItemFromList>(program, numbers, "_intValue", 9), "_removal", RemoveItemFromList.RemovalType.FirstOccurrenceOf);
+
+			Start();
+
+			Assert.Equal(new[] { 3, 5, 9, 8 }, Ints(numbers));
+		}
+
+		/// <summary>
+		/// The index of a repeated number is that of its first entry: 2 is at 1 and 4 before the
+		/// sort, and 4 is at 3 and 4 after it. The sort must keep both entries of each.
+		/// </summary>
+		[Fact]
+		public void RepeatedNumbersSurviveSortingAndAreFoundAtTheirFirstEntry()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			List numbers = NewList(gameFlow, typeof(int), 4, 2, 4, 1, 2);
+			Variable before = NewVariable(gameFlow, -1);
+			Variable after = NewVariable(gameFlow, -1);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Set(Act<GetIndexOfItemInList>(program, numbers, "_intValue", 2), "_output", before);
+			Act<SortList>(program, numbers);                                                  // 1 2 2 4 4
+			Set(Act<GetIndexOfItemInList>(program, numbers, "_intValue", 4), "_output", after);
+
+			Start();
+
+			Assert.Equal(new[] { 1, 2, 2, 4, 4 }, Ints(numbers));
+			Assert.Equal(1, before.intValue);
+			Assert.Equal(3, after.intValue);
+		}
+
+		/// <summary>
 		/// The fixed seed makes the shuffle repeatable, so the NotEqual check does not depend on
 		/// chance. Sorting back to 1 to 10 shows that nothing was lost or duplicated.
 		/// </summary>
@@ -113,10 +159,8 @@
 		public void ForEachWalksTheListFromLastToFirst()
 		{
 			GameϜlow gameFlow = NewGameFlow();
-			List numbers = NewList(gameFlow, typeof(int));
+			List numbers = NewList(gameFlow, typeof(int), 1, 2, 3, 4);
 			List copy = NewList(gameFlow, typeof(int));
-			foreach (int n in new[] { 1, 2, 3, 4 })
-				numbers.AddValue(n);
 			Variable item = NewVariable(gameFlow, 0);
 			OnStart program = gameFlow.AddBlock<OnStart>();
 			ForEach forEach = program.AddAction<ForEach>();
@@ -128,6 +172,58 @@
 			Start(10);    // one pass a frame
 
 			Assert.Equal(new[] { 4, 3, 2, 1 }, Ints(copy));
+		}
+
+		/// <summary>
+		/// The walk goes by position, not by value, so each 7 is visited once for its own entry.
+		/// The reverse of 7 7 2 7 differs from the list itself, so the direction shows as well.
+		/// </summary>
+		[Fact]
+		public void ForEachVisitsARepeatedItemOncePerEntry()
+		{
+			GameϜlow gameFlow = NewGameFlow();
+			List numbers = NewList(gameFlow, typeof(int), 7, 7, 2, 7);
+			List copy = NewList(gameFlow, typeof(int));
+			Variable item = NewVariable(gameFlow, 0);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			ForEach forEach = program.AddAction<ForEach>();
+			Set(forEach, "_list", numbers);
+			Set(forEach, "_output", item);
+			Set(forEach, "_order", ForEach.Order.FromLastToFirst);
+			Set(Act<AddItemToList>(forEach, copy), "_valueVar", item);
+
+			Start(10);    // one pass a frame
+
+			Assert.Equal(new[] { 7, 2, 7, 7 }, Ints(copy));
+		}
+
+		/// <summary>
+		/// The guard is at 1 and 2, so its index is 1. Meeting it twice must neither drop an entry
+		/// nor activate it again.
+		/// </summary>
+		[Fact]
+		public void GameObjectListedTwiceKeepsBothEntries()
+		{
+			GameϜlow gameFlow = NewGameFlow("Manager");
+			List list = NewList(gameFlow, typeof(GameObject));
+			GameObject gate = new GameObject("Gate"), guard = new GameObject("Guard");
+			list.AddValue(gate);
+			list.AddValue(guard);
+			list.AddValue(guard);
+			Variable index = NewVariable(gameFlow, -1);
+			OnStart program = gameFlow.AddBlock<OnStart>();
+			Set(Act<GetIndexOfItemInList>(program, list, "_objectValue", guard), "_output", index);
+			Act<DeactivateGameObjectsInList>(program, list);
+
+			Start();
+
+			Assert.Equal(3, list.Count);
+			Assert.Same(gate, list.GetObjectAt(0));
+			Assert.Same(guard, list.GetObjectAt(1));
+			Assert.Same(guard, list.GetObjectAt(2));
+			Assert.Equal(1, index.intValue);
+			Assert.False(gate.activeSelf);
+			Assert.False(guard.activeSelf);
 		}
 
 		/// <summary>
@@ -226,10 +322,8 @@
 		public void IndexOutOfRangeLeavesListAndOutputAsTheyWere()
 		{
 			GameϜlow gameFlow = NewGameFlow();
-			List numbers = NewList(gameFlow, typeof(int));
+			List numbers = NewList(gameFlow, typeof(int), 4, 8);
 			List empty = NewList(gameFlow, typeof(int));
-			numbers.AddValue(4);
-			numbers.AddValue(8);
 			Variable item = NewVariable(gameFlow, -1);
 			Variable last = NewVariable(gameFlow, -1);
 			Variable index = NewVariable(gameFlow, 5);
